The start tests only check that the saves folder keeps a profile's name, coins, level and profile count across one restart. Nothing covers the other things a player expects a restart to keep: the volumes set in Options, the trophies already won, and the marked profile in the list. Nothing checks that a second start adds no profiles, or that a new saves folder starts clean. A save that dropped volumes or trophies, or leaked progress between folders, would pass today. The restart checks should cover these too.

The test class drives the game through Play.Start, Play.ToTitle and Play.ToMap and then checks the live singletons. Only one test restarts the game on the same data. ProfilesAreCreatedChosenAndComeBackAtTheNextStart takes a folder from Play.Temp, passes it to two ToTitle calls, and checks afterwards that the name "Player 2", 70 coins, level 2 and four profile names came back. Every other test calls Play.Start, Play.ToTitle() or Play.ToMap() with no saves argument, so whatever it changes is never read back.

That leaves gaps. OptionsChangeTheVolumesThatAudioControllerUses moves music to 0.6 and sound down to 0. TrophiesReachTheirGoalShowOnceAndAppearUnlocked wins two trophies. These values are stored in the profile, MusicVolumeValue and SoundVolumeValue on ProfileData and the trophy progress behind GetTrophy. Neither test restarts, so a save that keeps coins and levels but drops volumes or trophies would pass the whole class. The profile test also stops after one restart. It never checks that the "> " mark is still drawn in the list after a restart, or that reading the saves twice does not add profiles.

I want the tests themselves to pin these down, using only what the class already calls. Play.Temp gives a folder, ToTitle(saves: …) restarts on it, and ProfilesController.Instance.CurrentProfile is fetched again after each start. I could instead write one big persistence test that sets volumes, coins and trophies together and restarts once. But the existing tests already build the exact state I need, with known values. The cheaper and clearer move is to give them a shared folder and append a restart section. Each test then also checks its own feature across a restart.

In the options test, the Play.ToTitle() call becomes Play.ToTitle(saves: saves) with a folder from Play.Temp, under a comment saying why. Today the test ends with SoundVolumeValue at 0 after five Sound - clicks from 0.3. First I add a check that the extra sound's volume is 0 then, since it is 0.6 × sound. After the restart, data is fetched again from the new current profile. MusicVolumeValue should be 0.6 and SoundVolumeValue 0. The track volume should be 0.8 × 0.6 = 0.48, not the 0.4 a fresh profile starts with. The extra sound should be at 0. Reopening Options should show the Music Volume scrollbar at 0.6.

Then one Sound + click should give 0.1, so the steps carry on from the saved value and not from a default. That in turn gives an extra sound volume of 0.6 × 0.1 = 0.06. The button name "Sound +" is the partner of the "Music +" and "Sound -" buttons the test already clicks. It probably exists under that name, but that still has to be checked when the test runs.

The trophies test gets the same shared folder. After the Back to title that ends it now, it restarts and fetches profile again. TrophiesType2 and TrophiesType3 should both still be Achieved, and TrophiesType2's CurrentQuantity should be 20. Adding 15 more and calling CheckAllTrophies should leave it at 20, so the cap holds for progress loaded from disk. The queue should stay empty and no "Trophy Window" should open. The test already shows that, within one run, trophies already shown are not queued again. Across a restart this depends on the achieved state being saved. If only the quantity were saved, the window would probably pop up again.

The Awards screen after the restart should still show Trophy 2 unlocked and Trophy 4 locked. I leave out Trophy 3 on purpose. The test never shows that the "Trophy 3" row belongs to TrophiesType3, and I do not want to build a check on a mapping I only assume.

The profile test changes in two places. Its opening comment says "Both starts share one saves folder", which stops being true once a third start is added. It becomes "All starts share one saves folder, so each later start reads what the earlier ones left". At the end, the bare Play.ToTitle(saves: saves) now stores its Player so the test can click Profiles after the restart. Profile 2/Name should still read "> Player 2".

A third ToTitle on the same folder should then give the same four facts again: "Player 2", 70 coins, level 2 and four names. That catches a load that appends profile names instead of replacing them. Such a load would give 8 names here, where the four-slot limit shown in the test gives 4. The earlier checks in this test stay as they are.

One risk is left that no current test covers: whether separate folders are really separate. Every test that uses Play.ToTitle() without a folder probably gets a fresh one, since the first profile always has the name "". But nothing checks that a start on a new folder ignores a folder that already holds progress.

So a new test goes at the end of the class. It makes Player 2 in one folder, gives it 70 coins and one level, and sets TrophiesType2 to its goal of 20 so that it is achieved. It then starts on a second Play.Temp folder. There it expects the name "", 0 coins, level 1, TrophiesType2 not achieved, and the default track volume of 0.4 that the profile test also uses. Last, it starts on the first folder again and expects "Player 2", 70 coins, level 2 and the trophy achieved.

Two values in that test rest on inference. The 0 coins of a new profile is never asserted anywhere else today. It is probably what GetCurrency returns for a profile that was never given coins. The level 1 and the "" name do follow from the existing tests.

As examples, take the options test today. After the loop it ends with SoundVolumeValue at 0 and checks nothing more, so a save that dropped MusicVolumeValue back to 0.5 on the next start would go unnoticed. With the new lines, that same fault makes the restart give a track volume of 0.4 instead of 0.48, and the check fails.

In the profile test, suppose loading were to add the saved names to a list that already holds them. One restart would still pass the count check if the load replaced the list only the first time. The third start makes that fault visible too.

None of this touches production code. The only signatures used are ones the file already calls, and the new test follows the same style: a [Fact], comments explaining the numbers, and precision 3 for float comparisons. For floats the file writes Assert.Equal(0, value, 3), as it already does for the scrollbar, so the new zero checks keep that form too.

I add no checks on how or when the game writes its saves. The profile test already relies on AddCurrency and IncreaseLevel being persisted without any explicit save call. The volume and trophy changes are probably saved the same way, and a failing restart section will show it if they are not.

@@ -94,7 +94,7 @@
         [Fact]
         public void ProfilesAreCreatedChosenAndComeBackAtTheNextStart()
         {
-            // Both starts share one saves folder, so the second start reads what the first one
+            // All starts share one saves folder, so each later start reads what the earlier ones
             // left.
             string saves = Play.Temp();
             Player player = Play.ToTitle(saves: saves);
@@ -113,6 +113,16 @@
             ProfilesController.Instance.CurrentProfile.AddCurrency(CurrencyTypes.Coins, 70);
             ProfilesController.Instance.CurrentProfile.IncreaseLevel();
 
+            player = Play.ToTitle(saves: saves);
+            Assert.Equal("Player 2", ProfilesController.Instance.CurrentProfile.ProfileData.Name);
+            Assert.Equal(70, ProfilesController.Instance.CurrentProfile.GetCurrency(CurrencyTypes.Coins).Quantity);
+            Assert.Equal(2, ProfilesController.Instance.CurrentProfile.GetCurrentLevel());
+            Assert.Equal(4, ProfilesController.Instance.ProfilesData.ProfilesNames.Count);
+            // The list opened after the restart still marks the chosen profile.
+            Play.Run(player, "click Profiles");
+            Assert.Equal("> Player 2", Play.Text("Profile 2/Name"));
+
+            // A third start reads the same saves again without adding profiles or progress.
             Play.ToTitle(saves: saves);
             Assert.Equal("Player 2", ProfilesController.Instance.CurrentProfile.ProfileData.Name);
             Assert.Equal(70, ProfilesController.Instance.CurrentProfile.GetCurrency(CurrencyTypes.Coins).Quantity);
@@ -150,7 +160,9 @@
         [Fact]
         public void OptionsChangeTheVolumesThatAudioControllerUses()
         {
-            Player player = Play.ToTitle();
+            // The restart at the end shares this saves folder, so it reads the volumes chosen here.
+            string saves = Play.Temp();
+            Player player = Play.ToTitle(saves: saves);
             // Music rises from 0.5 to 0.6 and sound drops from 0.5 to 0.3, in steps of 0.1.
             Play.Run(player, "click Options", "click Music +", "click Sound -", "click Sound -");
             ProfileData data = ProfilesController.Instance.CurrentProfile.ProfileData;
@@ -164,12 +176,31 @@
             for (int i = 0; i < 5; i++)
                 Play.Run(player, "click Sound -");
             Assert.Equal(0, data.SoundVolumeValue);
+            // With sound at 0, the extra sound is silent too.
+            Assert.Equal(0, AudioController.Instance.ExtraSound.Source.volume, 3);
+
+            // After a restart the profile keeps both volumes, and the music starts at the saved
+            // level rather than the default 0.4.
+            player = Play.ToTitle(saves: saves);
+            data = ProfilesController.Instance.CurrentProfile.ProfileData;
+            Assert.Equal(0.6f, data.MusicVolumeValue, 3);
+            Assert.Equal(0, data.SoundVolumeValue, 3);
+            Assert.Equal(0.8f * 0.6f, AudioController.Instance.CurrentTrack.Source.volume, 3);
+            Assert.Equal(0, AudioController.Instance.ExtraSound.Source.volume, 3);
+            Play.Run(player, "click Options");
+            Assert.Equal(0.6f, Play.Active("Music Volume").GetComponent<Scrollbar>().value, 3);
+            // Steps go on from the saved value: one Sound + gives 0.1.
+            Play.Run(player, "click Sound +");
+            Assert.Equal(0.1f, data.SoundVolumeValue, 3);
+            Assert.Equal(0.6f * 0.1f, AudioController.Instance.ExtraSound.Source.volume, 3);
         }
 
         [Fact]
         public void TrophiesReachTheirGoalShowOnceAndAppearUnlocked()
         {
-            Player player = Play.ToTitle();
+            // The restart at the end shares this saves folder, so it reads the trophies won here.
+            string saves = Play.Temp();
+            Player player = Play.ToTitle(saves: saves);
             Profile profile = ProfilesController.Instance.CurrentProfile;
             // 15 of a goal of 20 is not enough, so no window appears yet.
             profile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType2, 15);
@@ -201,6 +232,23 @@
             Assert.Equal("Reach 20 points of progress", Play.Text("Trophy 2/Description"));
             Play.Run(player, "click Back", "wait 3");
             Assert.Equal(Scenes.Title, ScenesController.GetActiveSceneName());
+
+            // After a restart both trophies are still achieved, the progress stays capped, and
+            // neither comes back as a window.
+            player = Play.ToTitle(saves: saves);
+            profile = ProfilesController.Instance.CurrentProfile;
+            Assert.True(profile.GetTrophy(TrophiesTypes.TrophiesType2).Achieved);
+            Assert.True(profile.GetTrophy(TrophiesTypes.TrophiesType3).Achieved);
+            Assert.Equal(20, profile.GetTrophy(TrophiesTypes.TrophiesType2).CurrentQuantity);
+            profile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType2, 15);
+            profile.CheckAllTrophies();
+            Assert.Equal(20, profile.GetTrophy(TrophiesTypes.TrophiesType2).CurrentQuantity);
+            Assert.Empty(TrophiesWindowsController.Instance.TrophiesQueue);
+            Assert.Null(Play.Active("Trophy Window"));
+            Play.Run(player, "click Awards", "wait 3");
+            Assert.Null(Play.Active("Trophy 2/Lock"));
+            Assert.NotNull(Play.Active("Trophy 2/Icon"));
+            Assert.NotNull(Play.Active("Trophy 4/Lock"));
         }
 
         [Fact]
@@ -227,5 +275,38 @@
             Play.Run(player, "click Level 1", "wait 3");
             Assert.Equal(Scenes.Gameplay, ScenesController.GetActiveSceneName());
         }
+
+        [Fact]
+        public void AnotherSavesFolderStartsWithoutTheProgressOfTheFirst()
+        {
+            // Progress made with one saves folder must not leak into a start that uses another.
+            string first = Play.Temp();
+            Player player = Play.ToTitle(saves: first);
+            Play.Run(player, "click Profiles", "click Create", "click Create", "click Profile 2");
+            Profile profile = ProfilesController.Instance.CurrentProfile;
+            profile.AddCurrency(CurrencyTypes.Coins, 70);
+            profile.IncreaseLevel();
+            profile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType2, 20);
+            profile.CheckAllTrophies();
+            Assert.True(profile.GetTrophy(TrophiesTypes.TrophiesType2).Achieved);
+
+            // A fresh folder gives the unnamed first profile at level 1, with no coins, no trophy
+            // and the default track volume of 0.8 × 0.5 = 0.4.
+            Play.ToTitle(saves: Play.Temp());
+            profile = ProfilesController.Instance.CurrentProfile;
+            Assert.Equal("", profile.ProfileData.Name);
+            Assert.Equal(0, profile.GetCurrency(CurrencyTypes.Coins).Quantity);
+            Assert.Equal(1, profile.GetCurrentLevel());
+            Assert.False(profile.GetTrophy(TrophiesTypes.TrophiesType2).Achieved);
+            Assert.Equal(0.4f, AudioController.Instance.CurrentTrack.Source.volume, 3);
+
+            // Going back to the first folder finds everything where it was left.
+            Play.ToTitle(saves: first);
+            profile = ProfilesController.Instance.CurrentProfile;
+            Assert.Equal("Player 2", profile.ProfileData.Name);
+            Assert.Equal(70, profile.GetCurrency(CurrencyTypes.Coins).Quantity);
+            Assert.Equal(2, profile.GetCurrentLevel());
+            Assert.True(profile.GetTrophy(TrophiesTypes.TrophiesType2).Achieved);
+        }
     }
 }
